An error returned by the cloud API can only be read property by property today. PowerShell users need a standard error record, and nothing here produces one, so each cmdlet has to choose its own error id, category and text. Let an error be turned into a PowerShell error record for a given target object, or for the error itself when no target is given. The category should follow the HTTP status, and the id should be the most specific code available. The codes and server stack trace should stay reachable from the record's exception, and sparse errors must still give a usable record. Existing properties and schema conversion stay as they are.

The class holds what the server said about a failure: a message, a major code that its comment ties to a plain int, a minor code, a vendor-specific code, a stack trace and a tenant error. All of these are simple properties. That is enough for reading, but the file already imports the PowerShell API, and in PowerShell a failure is expressed as an ErrorRecord. Nothing in the class bridges the two.

The cost is inconsistency. A cmdlet that wants to report an Error has to make up an error id, pick an ErrorCategory and wrap the text in an exception. Two cmdlets can easily do that differently for the same server answer, and a script that filters on category or on the fully qualified error id then behaves differently depending on which command it runs. The knowledge needed to do it once sits in this class, so the conversion belongs here.

I add a public method, ToErrorRecord, that takes the target object and returns an ErrorRecord. I make it a method and not a set of new computed properties on purpose. A view object is probably listed by its properties in the console, and other code may walk those properties by reflection, so an extra Category or ErrorId property could show up in places that expect only server data. A method leaves the set of properties unchanged, and the supporting pieces are private helpers placed next to the codes they interpret.

The category comes from the major code, because that code is an HTTP status. I map 400 to InvalidArgument, 401 and 403 to PermissionDenied, 404 and 410 to ObjectNotFound, 405 and 409 to InvalidOperation, 408 and 504 to OperationTimeout, 501 to NotImplemented, and 502 and 503 to ResourceUnavailable. Everything else becomes NotSpecified. I leave 500 in that last group deliberately: an internal server error says nothing about the kind of failure, and a guess would mislead a script more than an honest NotSpecified does.

PowerShell also has newer categories, such as one for authentication failures, which would suit 401 a little better. They arrived in a later version than the original set, and I do not know the oldest PowerShell this library has to load on. PermissionDenied has been there from the start and is close enough, so I stay with the original values.

The zero case needs care. The comment on the major code says that an error built with the public constructor reports 0, since there is no nullable wrapper and no Specified flag. For the record, 0 therefore means that no status is known. It falls into the default branch and gives NotSpecified, and it is neither stored with the exception nor appended to the error id. I extend that comment so the meaning is written down where the int is declared.

For the error id I prefer the minor code, because its own summary calls it the root cause error code. If it is null or empty I fall back to the vendor-specific code, and after that to the word CloudError followed by the status, or CloudError alone when the status is 0. The number is formatted with the invariant culture, which is why System.Globalization is imported. An id is something scripts compare against, so it should never depend on the user's locale.

The exception is an InvalidOperationException carrying the server's message. A dedicated exception type is tempting, since it could hold the whole Error, but it would add another public type with serialization to think about. The standard exception with its Data dictionary is enough: the major code goes in as an int and the minor code, vendor code and server stack trace as strings, each under a public constant key. Strings and ints are also safe there on the older framework, which rejects values that cannot be serialized in Exception.Data.

That restriction is why the tenant error does not go into Data. It is a view object, and I cannot assume that it is serializable. It stays reachable by another route: when the caller passes null as the target, the record targets the Error itself, so TenantError is available from TargetObject. When the caller does pass a target, the caller's choice wins and the tenant error is not on the record. I state this on the property so that nobody looks for it in the wrong place.

A missing message also matters. Passing null to the exception constructor makes the framework substitute its own generic sentence, which tells the user nothing about the cloud. When Message is null or empty I build a short sentence around the error id instead. A message that is present is passed through exactly as the server wrote it, with no codes prepended, because scripts and users may already recognise that wording.

Take an error with major code 404, minor code NOT_FOUND and the message "No such vApp". Today a cmdlet gets those three values and must decide everything else itself. With the new method and a target of "web01", the record has the category ObjectNotFound, the error id NOT_FOUND, the exception message "No such vApp", the target "web01", and Data entries for both codes. There is no vendor entry, because empty strings are skipped.

Now take an error that has only the major code 503. Today its Message and MinorErrorCode are simply null. With the method, the category is ResourceUnavailable, the id is CloudError503, and the message reads "The cloud API reported error CloudError503 without a message." A freshly constructed Error with nothing set gives NotSpecified, the id CloudError, the matching sentence and an empty Data dictionary, so the conversion works even at that extreme.

The record is a snapshot as far as text, id, category and Data go, because they are all read when the method runs. The properties have setters, so a later change to the Error does not reach a record already made, except through TargetObject when that is the Error itself. I think that is the expected behaviour for an error record. Existing callers see nothing different, since no present property or conversion is altered. Whether some cmdlet already has its own mapping still has to be checked, and it could move to this one later.

Tests should pin the category for every mapped status plus 0 and 500, and the order of the id fallback, including an empty minor code beside a filled vendor code. They should check that a server message comes through unchanged and that the substitute sentence appears for both null and empty. They should also check that absent values leave no keys in Data, that the major code is stored as an int, and that a null target yields the Error itself while a given target is kept.

@@ -5,8 +5,12 @@
  * ErrorType from the same properties, plus the extra attributes and extension elements inherited
  * from VCloudExtensible. In both directions, nested objects are handed to their own conversion
  * methods rather than having their fields copied here.
+ * ToErrorRecord presents the same error to PowerShell: the category follows the major code, the
+ * error id is the most specific code available, and the codes and the server stack trace travel in
+ * the data of the record's exception.
  */
 using System;
+using System.Globalization;
 using EvteTo.VimAutomation.Cloud.Views.Util;
 using System.Management.Automation;               // PowerShell API.
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -16,6 +20,20 @@
     /// <summary>Specifies error conditions encountered during a task.</summary>
     public class Error : VCloudExtensible
     {
+        /// <summary>Exception data key of the major error code in an error record.</summary>
+        public const string MajorErrorCodeDataKey = "MajorErrorCode";
+
+        /// <summary>Exception data key of the minor error code in an error record.</summary>
+        public const string MinorErrorCodeDataKey = "MinorErrorCode";
+
+        /// <summary>Exception data key of the vendor-specific error code in an error record.</summary>
+        public const string VendorSpecificErrorCodeDataKey = "VendorSpecificErrorCode";
+
+        /// <summary>Exception data key of the server stack trace in an error record.</summary>
+        public const string StackTraceDataKey = "ServerStackTrace";
+
+        private const string DefaultErrorId = "CloudError";
+
         internal Error(EvteTo.VimAutomation.Cloud.Schema.ErrorType schemaObject, CloudClient client) : 
             base(schemaObject, client)
         {
@@ -62,6 +80,15 @@
             }
         }
 
+        /// <summary>Stores one text with the exception of an error record, unless it is absent.</summary>
+        private static void AddRecordData(Exception exception, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                exception.Data[key] = value;
+            }
+        }
+
         private string _message;
 
         /// <summary>Detailed error message with context-specific error information.</summary>
@@ -78,8 +105,25 @@
         }
 
         /// <summary>
+        /// The server message as it stands, or a sentence naming the error id when there is none.
+        /// </summary>
+        private string GetRecordMessage()
+        {
+            if (!string.IsNullOrEmpty(Message))
+            {
+                return Message;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The cloud API reported error {0} without a message.",
+                GetRecordErrorId());
+        }
+
+        /// <summary>
         /// This is a plain int with no nullable wrapper and no Specified flag. An error built with
         /// the public constructor therefore reports 0, and GetSchemaObject writes that 0 back.
+        /// ToErrorRecord takes 0 to mean that no status is known.
         /// </summary>
         private int _majorErrorCode;
 
@@ -99,6 +143,38 @@
             }
         }
 
+        /// <summary>
+        /// Maps the HTTP status in the major error code to a PowerShell category. A status that
+        /// does not tell the kind of failure, such as 500, gives NotSpecified.
+        /// </summary>
+        private ErrorCategory GetRecordCategory()
+        {
+            switch (MajorErrorCode)
+            {
+                case 400:
+                    return ErrorCategory.InvalidArgument;
+                case 401:
+                case 403:
+                    return ErrorCategory.PermissionDenied;
+                case 404:
+                case 410:
+                    return ErrorCategory.ObjectNotFound;
+                case 405:
+                case 409:
+                    return ErrorCategory.InvalidOperation;
+                case 408:
+                case 504:
+                    return ErrorCategory.OperationTimeout;
+                case 501:
+                    return ErrorCategory.NotImplemented;
+                case 502:
+                case 503:
+                    return ErrorCategory.ResourceUnavailable;
+                default:
+                    return ErrorCategory.NotSpecified;
+            }
+        }
+
         private string _minorErrorCode;
 
         /// <summary>
@@ -116,10 +192,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks the most specific code present: minor, then vendor-specific, then the status.
+        /// </summary>
+        private string GetRecordErrorId()
+        {
+            if (!string.IsNullOrEmpty(MinorErrorCode))
+            {
+                return MinorErrorCode;
+            }
+
+            if (!string.IsNullOrEmpty(VendorSpecificErrorCode))
+            {
+                return VendorSpecificErrorCode;
+            }
+
+            return MajorErrorCode == 0
+                ? DefaultErrorId
+                : DefaultErrorId + MajorErrorCode.ToString(CultureInfo.InvariantCulture);
+        }
+
         private string _vendorSpecificErrorCode;
 
         /// <summary>
         /// Specifies a string that contains the vendor-specific error code.
+        /// It becomes the id of an error record when there is no minor error code.
         /// </summary>
         public virtual string VendorSpecificErrorCode
         {
@@ -137,6 +234,10 @@
         private TenantError _tenantError;
 
         /// <summary>Specifies details of the tenant error that occured.</summary>
+        /// <remarks>
+        /// An error record does not copy these details. They are reachable from it only when the
+        /// record targets this error.
+        /// </remarks>
         [AddedIn("This field have been added in version 5.7 of the API.", "5.7")]
         public virtual TenantError TenantError
         {
@@ -183,5 +284,26 @@
 
             return tempVar;
         }
+
+        /// <summary>
+        /// Converts this error to a PowerShell error record. The record is a snapshot: later
+        /// changes to this error do not alter its message, id, category or exception data.
+        /// </summary>
+        /// <param name="targetObject">
+        /// The object that was being processed, or null to make this error the target.
+        /// </param>
+        public virtual ErrorRecord ToErrorRecord(object targetObject)
+        {
+            InvalidOperationException exception = new InvalidOperationException(GetRecordMessage());
+            if (MajorErrorCode != 0)
+            {
+                exception.Data[MajorErrorCodeDataKey] = MajorErrorCode;
+            }
+            AddRecordData(exception, MinorErrorCodeDataKey, MinorErrorCode);
+            AddRecordData(exception, VendorSpecificErrorCodeDataKey, VendorSpecificErrorCode);
+            AddRecordData(exception, StackTraceDataKey, StackTrace);
+
+            return new ErrorRecord(exception, GetRecordErrorId(), GetRecordCategory(), targetObject ?? this);
+        }
     }
 }
